The rule tests stop short of several edges their own comments and names promise. The clock test never checks the 9 to 10 hour carry or 12:59 to 1:00 after midnight, nor that the first reading is 7:00AM with no minute repeated. The sanity bands are only walked downward. The attack test never puts a student both in reach and behind. The timetable test never shows that an ID no entry names leaves a student alone. The door test never stays in range or leaves a second time. These cases should be pinned down so later changes cannot break them unnoticed.

These tests guard the edges that the longer job tests depend on, and each one leaves part of its rule unchecked. I want to cover those missing parts without loosening any existing assertion.

The clock test collects each new clock text until it has 18 * 60 + 2 entries. It checks that the last one is "1:01AM" and that five pairs are neighbours: 7:59AM to 8:00AM, 7:09AM to 7:10AM, 11:59AM to 12:00PM, 12:59PM to 1:00PM and 11:59PM to 12:00AM. The comment promises a start at 7:00AM, but nothing asserts it. The hour carries tested are only 7 to 8, the two around noon and the one at midnight. The 9 to 10 hour carry, where the hour gains a digit, is never checked. Neither is the second 12:59 to 1:00 step just after midnight, which the run reaches because it ends at 1:01AM. I will assert that shown[0] is "7:00AM" and that a HashSet built from the list is as large as the list. Together with the last entry, that means 1082 different minutes. I will also add the pairs 9:59AM to 10:00AM and 12:59AM to 1:00AM and update the comment to name them. One detail about IndexOf matters here. If a text is missing it returns -1, and -1 + 1 is 0, which can only equal the other index if that text is at position 0. Position 0 is now pinned to "7:00AM", so a missing pair cannot pass by accident.

The sanity test walks the bands from 81 downward and then checks what happens on the way back above 80. The band values are never checked while sanity climbs. A rule of the form "last match wins" can easily work in one direction and break in the other. A likely failure is a threshold that only fires when crossing downward. I will add a second test that starts at -5 and climbs through the same edges: 10, 11, 20, 21, 40, 41, 60, 61 and 80. Each edge must give the same alpha, lean and arm angle that the downward table gives. I leave 81 out on purpose. Above 80 the arms keep their last angle, and the existing test shows the face staying low, so the arm and face values there depend on history. Those are already covered by the checks at 85. After the climb ends at 80, I expect the indicator to read "80%", because -5 reads "0%". It probably shows the clamped value as a percentage.

The same test ends by disabling Movement, setting 60, and showing the spine stays at 0. The comment says the lean changes "only while Movement is enabled", but the test never shows the lean coming back. I will turn Movement on again and set 59, which is in the same 41 to 60 band. The spine should then read 10. I use 59 rather than 60 again so the result does not depend on whether setting an unchanged value counts as a change.

The attack test has two cases. At (0, 0, 1.45) the student is behind but out of reach. At (0.4, 0, 1.75) the student is in reach but not behind, and F plays "f02_frontKill_00". The case the name is really about, in reach and behind, never happens. From the two positions I can bound where the student stands. It is out of reach from z 1.45, so it is more than 0.5 away. The student is reachable from (0.4, 0, 1.75), so the z distance from 1.75 must be under 0.3. If the student probably sits on the z axis, its z lies between 1.95 and 2.05. From (0, 0, 1.6) it is then between 0.35 and 0.45 away, inside the half unit. It is also on the same straight line as the 1.45 position, which counted as behind. So CanKill and BehindPlayer should both hold there.

To show CanKill is recomputed every frame in both directions, the new attack test steps back to 1.45 and expects CanKill to be false. It then returns to 1.6 and expects it to be true again. Pressing F there must not play the front kill. I assert NotEqual against "f02_frontKill_00" rather than naming the stealth animation, because only the front kill's name is pinned anywhere in these lines.

In the timetable test, with the second student's ID set to 2, its destination becomes (3, 0, 3) at 7:02AM. The test does not check that the 7:02AM entry leaves the first student alone, which is half of "only for its ids". I will assert that first.destination is still (0, 0, -1.5) after 7:02AM. I will also add a test with an ID that probably no entry names, 99. Run until 7:05AM, the second student should still stand at (3, 0, 3). That covers the case where the lookup matches no entry at all, which the current test never reaches.

The door test is named "made once", but it leaves range straight after the first prompt appears. So a prompt that is made again every frame in range, alongside the old one, would not be caught. After the first "D x140" I will run "x140" with no key, so the player stays where it is. The child count should stay 1, and the single child should still be the same object. At the end the test re-enters and checks that the new prompt differs from the old one. It never leaves a second time. I will capture that second prompt, run "A x140", and assert it is null, so removal works on a prompt that was made again and not just on the first one.

Compare the two climbing edges under the old and new checks. Today, setting 41 after 40 is never done from below, so a bug that leaves alpha at 0.6686275 when climbing into the 41 to 60 band goes unseen. The new test expects 105/255, about 0.4118, with lean 10 and arms 65. Similarly, the clock string after "9:59AM" is not checked today. The new pair requires it to be "10:00AM" at the next index, so "9:60AM" or a skipped minute fails the test.

Every new call apart from Assert.NotEqual is one the file already makes in the same way: scene.Run with the same command words, the Sanity, Movement, Attacks, Infos, Students and Door members, JobTests.RunUntil, and SchoolScene.Playing. The only new library type is HashSet, from System.Collections.Generic, which is already imported. Each new test builds its own SchoolScene through the field initialiser, as the others do, so no state is shared between them.

@@ -27,13 +27,20 @@
             if (shown.Count == 0 || shown[^1] != scene.ClockText.text) shown.Add(scene.ClockText.text);
         }
         Assert.Equal("1:01AM", shown[^1]);
+        // The first text is the start time, and no text appears twice, so the 1082 entries are
+        // 1082 different minutes.
+        Assert.Equal("7:00AM", shown[0]);
+        Assert.Equal(shown.Count, new HashSet<string>(shown).Count);
         // Each pair must be neighbours in the list, so no minute is skipped or repeated at an hour
-        // carry, the 09 to 10 step, noon, 12:59 to 1:00 or midnight.
+        // carry, the 09 to 10 minute step, the 9 to 10 hour step, noon, 12:59 to 1:00, midnight
+        // or 12:59 to 1:00 after midnight.
         Assert.Equal(shown.IndexOf("7:59AM") + 1, shown.IndexOf("8:00AM"));
         Assert.Equal(shown.IndexOf("7:09AM") + 1, shown.IndexOf("7:10AM"));
         Assert.Equal(shown.IndexOf("11:59AM") + 1, shown.IndexOf("12:00PM"));
         Assert.Equal(shown.IndexOf("12:59PM") + 1, shown.IndexOf("1:00PM"));
         Assert.Equal(shown.IndexOf("11:59PM") + 1, shown.IndexOf("12:00AM"));
+        Assert.Equal(shown.IndexOf("9:59AM") + 1, shown.IndexOf("10:00AM"));
+        Assert.Equal(shown.IndexOf("12:59AM") + 1, shown.IndexOf("1:00AM"));
     }
 
     [Fact]
@@ -72,6 +79,34 @@
         scene.Movement.enabled = false;
         scene.Run("sanity 60");
         Assert.Equal(0, spine.localEulerAngles.x, 3);
+        // Once Movement is enabled again, the next value in the same band does lean the spine.
+        scene.Movement.enabled = true;
+        scene.Run("sanity 59");
+        Assert.Equal(10, spine.localEulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void SanityBandsGiveTheSameValuesWhenClimbingBackUp()
+    {
+        var spine = scene.Player.transform.GetChild(0);
+        var leftArm = spine.GetChild(1);
+        // The same band edges as above, taken from the bottom up. Each band must give the same
+        // alpha, lean and arms whichever side it is entered from.
+        var bands = new (int sanity, float alpha, float lean, float arms)[]
+        {
+            (-5, 1, 25, 55), (10, 1, 25, 55), (11, 0.8686275f, 20, 55), (20, 0.8686275f, 20, 55),
+            (21, 0.6686275f, 15, 60), (40, 0.6686275f, 15, 60), (41, 105f / 255, 10, 65), (60, 105f / 255, 10, 65),
+            (61, 74f / 255, 5, 70), (80, 74f / 255, 5, 70),
+        };
+        scene.Run("x1");
+        foreach (var band in bands)
+        {
+            scene.Run("sanity " + band.sanity);
+            Assert.Equal(band.alpha, scene.Sanity.vignetteUI.color.a, 5);
+            Assert.Equal(band.lean, spine.localEulerAngles.x, 3);
+            Assert.Equal(band.arms, leftArm.localEulerAngles.z, 3);
+        }
+        Assert.Equal("80%", scene.Sanity.sanityindicator.text);
     }
 
     [Fact]
@@ -95,6 +130,29 @@
         scene.Run("F");
         scene.Run("x1");
         Assert.Equal("f02_frontKill_00", SchoolScene.Playing(scene.PlayerAnim));
+    }
+
+    [Fact]
+    public void AttackInReachAndStraightBehindIsNotAFrontKill()
+    {
+        var attack = scene.Attacks[1];
+        scene.Run("x300");
+        // At (0, 0, 1.6) the student is on the same line as at 1.45 but 0.15 closer, so it is
+        // both in reach and behind.
+        scene.Player.transform.position = new Vector3(0, 0, 1.6f);
+        scene.Run("x1");
+        Assert.True(attack.Alive && attack.BehindPlayer && attack.CanKill);
+        // Stepping back to 1.45 loses the reach again, and coming back regains it.
+        scene.Player.transform.position = new Vector3(0, 0, 1.45f);
+        scene.Run("x1");
+        Assert.True(attack.BehindPlayer && !attack.CanKill);
+        scene.Player.transform.position = new Vector3(0, 0, 1.6f);
+        scene.Run("x1");
+        Assert.True(attack.CanKill);
+        // F from behind must not play the front kill.
+        scene.Run("F");
+        scene.Run("x1");
+        Assert.NotEqual("f02_frontKill_00", SchoolScene.Playing(scene.PlayerAnim));
     }
 
     [Fact]
@@ -112,6 +170,20 @@
         Assert.Equal(new Vector3(3, 0, 3), other.transform.position);
         JobTests.RunUntil(scene, "7:02AM");
         Assert.Equal(new Vector3(3, 0, 3), other.destination);
+        // The 7:02AM entry is for ID 2 only, so the first student still has (0, 0, -1.5).
+        Assert.Equal(new Vector3(0, 0, -1.5f), first.destination);
+    }
+
+    [Fact]
+    public void TimetableLeavesAStudentWithAnUnlistedIdWhereItStands()
+    {
+        // With an ID that no entry names, the second student is passed over at 7:01AM and
+        // 7:02AM alike and still stands at (3, 0, 3) at 7:05AM.
+        scene.Infos[1].ID = 99;
+        var other = scene.Students[1].GetComponent<NavMeshAgent>();
+        for (int i = 0; i < 8; i++) scene.Run("Equals");
+        JobTests.RunUntil(scene, "7:05AM");
+        Assert.Equal(new Vector3(3, 0, 3), other.transform.position);
     }
 
     [Fact]
@@ -123,10 +195,18 @@
         scene.Run("D x140");
         Assert.Equal(1, scene.Door.transform.childCount);
         var prompt = scene.Door.transform.GetChild(0).gameObject;
+        // Staying in range keeps the one prompt: no second child appears and the first is kept.
+        scene.Run("x140");
+        Assert.Equal(1, scene.Door.transform.childCount);
+        Assert.True(scene.Door.transform.GetChild(0).gameObject == prompt);
         scene.Run("A x140");
         Assert.True(prompt == null);
         scene.Run("D x140");
         Assert.Equal(1, scene.Door.transform.childCount);
         Assert.True(scene.Door.transform.GetChild(0).gameObject != prompt);
+        // Leaving again removes the new prompt as well.
+        var second = scene.Door.transform.GetChild(0).gameObject;
+        scene.Run("A x140");
+        Assert.True(second == null);
     }
 }
